UIPositionManager keeps only the latest transform registered under a key. If a popup registers a key that the screen beneath it already uses, and the popup is then destroyed, the key stays tied to the dead popup. GetTrans hands back a destroyed transform and GetPos reports where the popup was registered, although the screen's own element still exists.

A key should go back to the most recently registered transform that still exists, together with that transform's own camera and current position. While the newest transform is alive, or when none is left, lookups should answer as they do today.

The registry maps a string key to exactly one PosInfo. CreatePosInfo adds a PosInfo when the key is new and otherwise fetches the existing one and writes over its camera, trans and lastPos, as its own comment says. Whoever registers last therefore owns the key completely, and nothing remembers who held it before.

That is fine while UI elements replace each other for good, but it breaks when they overlap. A popup that shows its own copy of a counter probably registers the same key as the screen below it, so that effects fly to the visible one. When the popup is destroyed, the screen's counter is still there, but its registration is gone. The key then leads to a transform Unity treats as null, and it stays that way until somebody registers the key again.

Take a key "coin". The screen registers a transform at (100, 50, 0), then a popup registers one at (300, 80, 0), and then the popup is destroyed. Under the present lines GetTrans returns the destroyed popup transform. GetPos with isLocal false sees that trans compares equal to null, falls back to lastPos, and converts (300, 80, 0), a point where nothing is drawn any more. With the new lines both calls find the screen's entry: GetTrans returns the screen's transform, and GetPos converts its current position, (100, 50, 0), or wherever it has moved since.

The cause is the shape of the stored data, so that is where I want to solve it. Each key gets a list of PosInfo objects, oldest first, and every registration creates its own PosInfo rather than reusing a shared one. A private lookup, FindPosInfo, walks the list from the end and returns the first entry whose trans is not null. GetTrans and GetPos both go through it, so they cannot disagree about which registration speaks for a key.

The alternative the code itself suggests is to let the screen call AddPos again once the popup is gone. That pushes the problem onto every screen, which would have to know which popups borrow its keys and when they die. Remembering only one previous entry would be smaller, but it fails as soon as two popups stack up, and a list costs hardly more. I also considered a separate call to give a key up, but destruction already tells the registry what it needs, and existing callers benefit without changing anything.

The camera has to travel with the transform. Since every entry keeps the camera found for its own transform, falling back to the screen's entry also brings back the screen's camera, and the conversion does not mix one element's position with another's camera. m_lastCamera keeps its role for entries without a camera. It may still point at a camera that died with the popup, in which case reading nearClipPlane throws, exactly as the comment in GetPos warns. That is a separate weakness and I leave it alone.

Lists must not grow without bound, because the manager is a singleton and a popup may open many times. On each registration I drop entries whose transform is gone, since the new living entry makes them useless. I also drop any earlier entry for the same transform before appending the new one. If A registers, then B, then A again, the list ends up as B, A, so A answers, just as it does now when the last call wins. What remains is one entry per living transform, plus any that have died since the key was last registered.

When every transform under a key has died, the lookup returns the newest entry in the list. That keeps the present fallback: the world branch still uses the position that entry saved at registration. If the popup and then the screen are both destroyed with no further registration, "coin" converts (300, 80, 0) again, as it does today. I prefer that to choosing whichever died last, because the registry is never told about the order of destruction.

A registration that fails halfway deserves a look. CreatePosInfo puts the container into the dictionary before it reads transform.position, so a null transform throws after a new key has received an empty list. FindPosInfo therefore treats an empty list like an unknown key: GetTrans gives null and GetPos gives Vector2.zero. A failed call on a key that already has entries now leaves those entries untouched, because the half-filled PosInfo is appended only after all its fields are set. At present the shared PosInfo would already have had its trans overwritten by then.

Being inactive is not the same as being destroyed. A hidden popup still compares as non-null, so it keeps the key, which matches what happens now. If the screen wants the key back in that situation it can register again and become the newest entry. Destroy also takes effect only at the end of the frame, so a lookup in the same frame still finds the popup, and the fallback starts once Unity reports the transform as gone.

The local branch of GetPos gains from the same lookup. It probably reads the transform directly, with no saved value to fall back on, so after the popup's death it would throw even though the screen's element is alive. With the living entry chosen first it gets a usable transform. If nothing living remains it behaves as before, since I only change which entry it is given. The signatures of AddPos, CreatePosInfo, GetTrans and GetPos stay as they are, so callers need no change to compile.

A test should register two transforms under one key and check that the second answers, then call DestroyImmediate on the second and check that GetTrans returns the first and that GetPos follows the first when it moves. It should also cover A, B, A followed by destroying A, which must give B, and the case where both are destroyed, which must still convert the newest entry's saved position. Giving the two transforms different cameras would confirm that the camera changes back along with the transform.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton registry that maps string keys to a transform, the camera found for it,
- * and the transform's position when it was registered. AddPos, or CreatePosInfo directly, adds a
- * key or refreshes an existing one. GetTrans returns the stored transform, and GetPos returns
- * either its local position or its world position converted through a camera. m_lastCamera is
+ * Lazily created singleton registry that maps string keys to entries. An entry holds a transform,
+ * the camera found for it, and the transform's position when it was registered. AddPos, or
+ * CreatePosInfo directly, adds an entry to a key. The newest entry whose transform still exists
+ * answers for the key: GetTrans returns its transform, and GetPos returns either its local
+ * position or its world position converted through a camera. m_lastCamera is
  * shared by all entries: it holds the most recent non-null camera found during registration and is
  * used by GetPos for entries that have no camera of their own.
  */
@@ -34,7 +35,8 @@
         }
     }
 
-    private Dictionary<string, PosInfo> m_dictPos = new Dictionary<string, PosInfo>();
+    // Entries of each key, oldest registration first.
+    private Dictionary<string, List<PosInfo>> m_dictPos = new Dictionary<string, List<PosInfo>>();
 
     public static void AddPos(string key, Transform transform)
     {
@@ -44,14 +46,15 @@
     public void CreatePosInfo(string key, Transform transform)
     {
         if (m_dictPos.ContainsKey(key) == false)
-            m_dictPos.Add(key, new PosInfo());
+            m_dictPos.Add(key, new List<PosInfo>());
 
-        PosInfo posInfo = null;
+        PosInfo posInfo = new PosInfo();
+        List<PosInfo> listInfo = null;
 
-        if (m_dictPos.TryGetValue(key, out posInfo) == true)
+        if (m_dictPos.TryGetValue(key, out listInfo) == true)
         {
-            // Registering a key again overwrites all three fields. If no camera is found, this
-            // entry's camera becomes null, but m_lastCamera keeps its earlier value.
+            // Registering a key again keeps the entries of other living transforms. If no camera
+            // is found, this entry's camera is null, but m_lastCamera keeps its earlier value.
             posInfo.camera = IngameUtility.Finder<Camera>(transform, true);
 
             if (posInfo.camera != null)
@@ -62,17 +65,37 @@
             posInfo.trans = transform;
 
             posInfo.lastPos = transform.position;
+
+            // Entries of destroyed transforms are useless once a living one follows them. A
+            // transform has one entry per key, and registering it again makes it the newest.
+            listInfo.RemoveAll(info => info.trans == null || info.trans == transform);
+            listInfo.Add(posInfo);
         }
+    }
+
+    // Returns the newest entry whose transform still exists. If all of them have been destroyed,
+    // returns the newest entry, and if the key has no entries, returns null.
+    private PosInfo FindPosInfo(string key)
+    {
+        List<PosInfo> listInfo = null;
+
+        if (m_dictPos.TryGetValue(key, out listInfo) == false || listInfo.Count == 0)
+            return null;
+
+        for (int i = listInfo.Count - 1; i >= 0; --i)
+        {
+            if (listInfo[i].trans != null)
+                return listInfo[i];
+        }
+
+        return listInfo[listInfo.Count - 1];
     }
 
     public Transform GetTrans(string key)
     {
-        if (!m_dictPos.ContainsKey(key))
-            return null;
+        PosInfo posInfo = FindPosInfo(key);
 
-        PosInfo posInfo = null;
-
-        if (m_dictPos.TryGetValue(key, out posInfo) == true)
+        if (posInfo != null)
         {
             return posInfo.trans;
         }
@@ -82,12 +105,9 @@
 
     public Vector2 GetPos(string key, bool isLocal)
     {
-        if (m_dictPos.ContainsKey(key) == false)
-            return Vector2.zero;
+        PosInfo posInfo = FindPosInfo(key);
 
-        PosInfo posInfo = null;
-
-        if (m_dictPos.TryGetValue(key, out posInfo) == true)
+        if (posInfo != null)
         {
             if (isLocal == true)
             {
@@ -96,9 +116,9 @@
             }
             else
             {
-                // If the transform has been destroyed, Unity's null comparison is true, so the
-                // position saved at registration is used. If neither the entry nor m_lastCamera
-                // has a camera, reading nearClipPlane throws.
+                // If every transform of the key has been destroyed, Unity's null comparison is
+                // true, so the position the newest entry saved at registration is used. If neither
+                // the entry nor m_lastCamera has a camera, reading nearClipPlane throws.
                 Camera _camera = posInfo.camera == null ? m_lastCamera : posInfo.camera;
                 Vector3 _worldPos = posInfo.trans == null ? posInfo.lastPos : posInfo.trans.position;
 
